A fixed-angle timed turn can only go around one of the target's own axes. If the target is already pitched or rolled when the turn starts, a Y turn does not swing it around the vertical: its nose rises or dips on the way and it ends up leaning. Callers should be able to ask for the same kind of turn around the scene's fixed X, Y or Z axis. The angle, the timing, the done handler and the snap to the full angle when cut short should all work as they do today. Existing calls must keep turning around the target's own axis.

DirectionRotate remembers the target's rotation at the start and, on every step, writes startRotation multiplied on the right by an Euler offset about the chosen axis. Multiplying on the right means the offset is applied in the target's own frame. SetDone does the same with the full angle. Neither place offers a choice, and the start call has no argument that could express one, so a turn about the scene's vertical cannot be requested.

For a Y turn of an upright target the difference never shows, because its own Y axis and the scene's Y axis coincide. It shows as soon as the start pose is tilted. Take a target pitched 30 degrees downwards, so its forward is (0, -0.5, 0.866), and ask for Axis.Y, angle 90, duration 0.5. Under the present lines the finished forward is (1, 0, 0) and the up vector is (0, 0.866, 0.5). The nose has come up level and the body leans 30 degrees to one side.

With the turn taken about the scene axis, the same start pose should finish with forward (0.866, -0.5, 0) and up (0.5, 0.866, 0). The heading has swung by 90 degrees and the target still looks 30 degrees below the horizon, which is what someone asking for a quarter turn of a tilted object most likely expects. The only mathematical difference is the side the offset goes on: offset times startRotation instead of startRotation times offset.

Unity already has a type for this choice, Space, with Self and World, and Transform.Rotate uses it in the same sense. I take it as a last parameter on both StartRotate methods, defaulting to Space.Self. I know that Entity calls the manager's StartRotate with six arguments; that call still compiles and still turns about the target's own axis. Since Entity's manager field is public, code that wants a scene-axis turn can reach it there without Entity's own wrapper having to change first.

Another route would be to add world variants to the Axis enum. I don't like it, because the axis and the frame are separate questions, and Axis is also handled by a type translator elsewhere in the program, so new members would probably need thought there too. Calling target.Rotate with a space on each step would be short, but it would make the pose a sum of increments. Today every step is computed from startRotation, and I want to keep that, since it lets SetDone land on the exact angle however many steps have run.

The axis branches exist twice, once with startTime * speed and once with angle. Adding a frame choice to each copy would double them and invite a mismatch in which the steps turn one way and the final snap another. So I put the pose into one private method, ApplyOffset, that takes the offset in degrees, builds the turn for the axis and multiplies on the side the space asks for. FixedUpdate passes startTime * speed and SetDone passes angle. An axis value outside X, Y and Z leaves the rotation untouched today, and the default case returns early so that this stays true.

Cutting a turn short matters as much as letting it run out. Clear reaches SetDone mid-turn, which jumps to the full angle before the handler fires. Because SetDone goes through the same method, a scene-axis turn that is interrupted snaps to the scene-axis result, and the handler sees that pose. A duration of 0 follows the same path: the first step already exceeds the duration, so the infinite or NaN speed is never used and only angle counts.

The instances are pooled, so the space has to be stored on every start, next to the axis. If it were written only when a caller asked for World, the next ordinary turn to receive that object would silently inherit it. The default argument always supplies a value, so a plain assignment is enough, and the existing remark that StartRotate sets every field it reads remains true.

World here means the scene's axes even for a parented target, because both the remembered start and the value written are target.rotation, not the local rotation. The pivot is still the target's own position; nothing orbits. The opening comment speaks only of the target's own axes, so it needs to mention both, and the remark about multiplying on the right belongs with the new method.

A test should start from the 30 degree pitch and check both final poses above, one with the argument omitted and one with Space.World. It should also compare a mid-turn pose: with a 0.02 second step, 13 steps give an offset of 46.8 degrees, and in World the forward's height should still be -0.5. Beyond that I would pin a Clear halfway through a World turn, and a default turn started right after a World one, to catch state left over in the pool.

@@ -1,6 +1,7 @@
 /*
  * Drives one timed turn at a time for a Transform, either a fixed-angle spin about one of its own
- * axes (DirectionRotate) or a yaw toward a point or moving Transform (DirectionChange).
+ * or the scene's axes (DirectionRotate) or a yaw toward a point or moving Transform
+ * (DirectionChange).
  * ChangeDirectionManager takes a pooled instance for each start and ends any running turn through
  * Clear first. It then steps the turn from its own FixedUpdate and recycles it once IsFinish
  * returns true. Either kind calls the caller's done handler with its param when SetDone runs,
@@ -29,7 +30,11 @@
     private static Pool pool = new Pool(typeof(DirectionChange), 1);
     private static Pool rotatePool = new Pool(typeof(DirectionRotate), 1);
 
-    public void StartRotate(Transform target, Axis axis, float angle, float duration, Action<object> doneHandler, object param)
+    /// <summary>
+    /// Turns target by angle degrees over duration seconds. space picks whose axis is meant: Self,
+    /// the default, is the target's own axis, and World is the fixed axis of the scene.
+    /// </summary>
+    public void StartRotate(Transform target, Axis axis, float angle, float duration, Action<object> doneHandler, object param, Space space = Space.Self)
     {
         // Clear runs first so a turn still in progress is finished, handler included, before it is
         // replaced. StartRotate then sets every field it reads, so nothing from the pooled
@@ -38,7 +43,7 @@
         DirectionRotate rotate = rotatePool.GetItem() as DirectionRotate;
 
         this.rotate = rotate;
-        rotate.StartRotate(target, axis, angle, duration, doneHandler, param);
+        rotate.StartRotate(target, axis, angle, duration, doneHandler, param, space);
     }
 
     /// <summary>
@@ -133,8 +138,9 @@
     object param = null;
 
     Axis axis;
-
-    public void StartRotate(Transform target, Axis axis, float angle, float duration, Action<object> doneHandler, object param)
+    Space space = Space.Self;
+
+    public void StartRotate(Transform target, Axis axis, float angle, float duration, Action<object> doneHandler, object param, Space space = Space.Self)
     {
         this.doneHandler = doneHandler;
         this.param = param;
@@ -147,6 +153,7 @@
         this.angle = angle;
         this.duration = duration;
         this.axis = axis;
+        this.space = space;
 
         startRotation = target.rotation;
         startTime = 0;
@@ -163,27 +170,34 @@
 
             if (startTime <= duration)
             {
-                // Multiplying on the right turns about the target's own axis. With the numbers
-                // above and a 0.02 s step, after 13 steps startTime is 0.26 and the offset is 46.8
-                // degrees.
-                if (axis == Axis.Y)
-                {
-                    target.rotation = startRotation * Quaternion.Euler(0, startTime * speed,0);
-                }
-                else if (axis == Axis.X)
-                {
-                    target.rotation = startRotation * Quaternion.Euler(startTime * speed, 0, 0);
-                }
-                else if (axis == Axis.Z)
-                {
-                    target.rotation = startRotation * Quaternion.Euler(0, 0 , startTime * speed);
-                }
+                // With the numbers above and a 0.02 s step, after 13 steps startTime is 0.26 and
+                // the offset is 46.8 degrees.
+                ApplyOffset(startTime * speed);
             }
             else
             {
                 this.SetDone();
             }
         }
+    }
+
+    /// <summary>
+    /// Poses target at offset degrees from startRotation. Multiplying on the right turns about the
+    /// target's own axis, multiplying on the left about the scene's.
+    /// </summary>
+    void ApplyOffset(float offset)
+    {
+        Quaternion turn;
+        switch (axis)
+        {
+            case Axis.X: turn = Quaternion.Euler(offset, 0, 0); break;
+            case Axis.Y: turn = Quaternion.Euler(0, offset, 0); break;
+            case Axis.Z: turn = Quaternion.Euler(0, 0, offset); break;
+            default: return;
+        }
+
+        if (space == Space.World) target.rotation = turn * startRotation;
+        else target.rotation = startRotation * turn;
     }
 
     public override void SetDone()
@@ -193,18 +207,7 @@
         started = false;
         isFinish = true;
 
-        if (axis == Axis.Y)
-        {
-            target.rotation = startRotation * Quaternion.Euler(0, angle, 0);
-        }
-        else if (axis == Axis.X)
-        {
-            target.rotation = startRotation * Quaternion.Euler(angle, 0, 0);
-        }
-        else if (axis == Axis.Z)
-        {
-            target.rotation = startRotation * Quaternion.Euler(0, 0, angle);
-        }
+        ApplyOffset(angle);
 
         if (doneHandler != null)
         {
